The delete-selection dialog hands its position, size and window state back to the inter-process data service only when it closes. While it stays open, anything else that reads the saved geometry gets the old one, and if the process ends without a normal close, the user's arrangement is lost.

Please have the dialog also save its geometry while open, shortly after the user stops moving, resizing or changing its state. Dragging must not flood the service with writes, merely opening the dialog should not cause one, and a temporarily minimised dialog should not be saved as minimised. Saving on close stays as it is.

The dialog reads one string from `IInterProcessData` in `LoadDialogSize`, applies it, and then corrects the result with `SizeToScreen` and `MoveIntoView`. The return trip happens in one place only: `OnClosed` calls `SaveDialogSize`, which asks `GetPositionSizeAndWindowsState` for a string and passes it to `SetSelectionDeleteDialog`. Between those two moments the service knows nothing about what the user does with the window. For a dialog that can stay open during a long piece of work, that gap can be long.

Two things follow. If the process goes away without reaching `OnClosed`, the new arrangement never arrives at the service. And since the value lives in a service meant to be shared between processes, another reader gets the geometry from the last close, not the one on screen. I know that the program has callbacks tied to `InterProcessDataKey.SelectionDeleteDialog`, because there is an `Unregister` for that key, so the value probably has listeners as well as readers.

The most direct answer would be to call `SaveDialogSize` straight from the window's location and size events. I don't want that. WPF raises `LocationChanged` again and again during a drag, and each call would resolve the service, build a string and set it. If setting the value notifies callbacks, which I assume but would still check, every listener would be woken at the same rate. So I wait for a quiet period: a `DispatcherTimer` of 500 milliseconds that each geometry event stops and starts again, so it only fires once the window has been still for that long. It ticks on the thread that builds the dialog, so no locking or marshalling is needed.

Take a dialog restored with its left edge at 100 that the user drags to 600 and leaves open. Under the present lines the service still holds the string for 100, and a second dialog built at that moment reads it and opens at 100. With the timer, half a second after the last move the tick takes the current string and stores it, so the second dialog reads 600. If the user drags in two bursts 200 milliseconds apart, the second burst restarts the wait and there is one write for both.

Opening needs care. Showing a window runs a first layout, which raises `SizeChanged`, and the location can settle at the same time. If I listened from the constructor, every opening would schedule a write although the user has done nothing. I therefore hook `Loaded` in `InitDialog` and attach the location, size and state handlers only there, once that first layout is over. The `Loaded` handler removes itself first, because WPF can raise that event more than once for the same element and a double subscription would be pointless.

I also want to avoid writing a value the service already has. `LoadDialogSize` can remember the string it reads and `SaveDialogSize` the string it writes, and the tick compares the current string with that. Dragging the window away and back within the delay then costs nothing. The strings are only compared for equality, so I rely on nothing about their format, and the format itself stays untouched, which matters because the load and save sides have to agree on it.

Minimising is the awkward case. Today a minimised state can only reach the service if the dialog is closed in that state. With saving while open, a user who minimises the dialog for a minute would publish that state to whoever reads next, and a new dialog might come up minimised. The tick therefore returns early when `WindowState` is `Minimized`. Nothing is lost by this: if the user moves the window and minimises it within the half second, restoring it raises `StateChanged`, which starts the timer again, and the moved position is stored then. A maximised window is stored like any other.

On close I keep the write unconditional, just as it is now, including for a minimised window. I could skip it when the remembered string matches, but then a dialog the user never touched would no longer have the last word after another dialog had stored something else, and that changes who wins today. What close does need is tidying up: detach the three handlers and stop the timer before saving. A running `DispatcherTimer` is held by its dispatcher and would keep the closed window alive until it ticked, and a late tick would read geometry from a closed window.

Callers should see no difference in how they create or close the dialog. The one thing they may notice is that the stored value, and probably any callback for its key, can now change while the dialog is open. A listener that takes a change to mean that the dialog has closed would be wrong after this; I doubt there is one, but it still has to be checked. The summary at the top of the file says the geometry is written on close, so it needs to mention the new behaviour too.

The delay is a judgement. Much shorter and a brief pause in mid-drag counts as finished; much longer and a second dialog opened right after a move still gets the old place. Half a second seems a fair middle, and a pause during a drag does no harm anyway, since the next move schedules another write. I keep it as a named constant value beside the timer so that it is easy to tune.

A test should use a fake `IInterProcessData` that counts calls to `SetSelectionDeleteDialog` and should pump the dispatcher. It should pin down that showing the dialog and waiting past the delay gives no write, that several quick moves give exactly one write with the final geometry, that minimising and waiting gives none while restoring after a move does, and that closing always writes once, even with a save still pending, with no further write afterwards.

@@ -2,12 +2,14 @@
  * Hosts the delete-selection dialog window and gives it a new SelectionDeleteDialogViewModel as
  * data context. On construction it restores the window's position, size and state from a string
  * kept in the inter-process data service, then fits the window to the screen and moves it into
- * view. On close it writes the current geometry back to the same service. Document switches
- * reported from outside are passed on to the view model.
+ * view. While the dialog is open, the geometry is written back to the same service shortly after
+ * the user stops moving, resizing or changing the state of the window, and once more on close.
+ * Document switches reported from outside are passed on to the view model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Threading;
 using Phx.Components.Data;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -20,6 +22,19 @@
     /// Interaction logic for SelectionDeleteDialog.
     /// </summary>
     public partial class SelectionDeleteDialog : DialogBase, ISelectionDeleteDialog {
+        #region Fields
+
+        // Time the window has to stay unchanged before its geometry is saved. Keeps a drag from
+        // writing to the inter-process data service on every single move.
+        private static readonly TimeSpan GeometrySaveDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer _geometrySaveTimer = new DispatcherTimer { Interval = GeometrySaveDelay };
+
+        // The geometry string this dialog last read from or wrote to the service.
+        private string _storedGeometry;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -75,9 +90,18 @@
             LoadDialogSize();
             SizeToScreen();
             WindowPositionHelper.MoveIntoView(this);
+
+            _geometrySaveTimer.Tick += OnGeometrySaveTimerTick;
+            Loaded += OnDialogLoaded;
         }
 
         protected override void OnClosed(EventArgs e) {
+            // A pending save is covered by the one below, and a running timer would keep the
+            // closed window alive.
+            LocationChanged -= OnGeometryChanged;
+            SizeChanged -= OnGeometryChanged;
+            StateChanged -= OnGeometryChanged;
+            _geometrySaveTimer.Stop();
             // Saving on every close lets the next dialog instance reopen where this one was left.
             SaveDialogSize();
             base.OnClosed(e);
@@ -88,6 +112,7 @@
             // The string read here is the one written by SaveDialogSize through
             // GetPositionSizeAndWindowsState, so both sides must keep the same format.
             string dialogData = data.GetSelectionDeleteDialog();
+            _storedGeometry = dialogData;
             this.SetPositionSizeAndWindowsState(dialogData);   
         }      
         
@@ -95,6 +120,37 @@
             IInterProcessData data = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             string dialogData = this.GetPositionSizeAndWindowsState();
             data.SetSelectionDeleteDialog(dialogData);
+            _storedGeometry = dialogData;
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised more than once, the handlers must be attached only once.
+            Loaded -= OnDialogLoaded;
+
+            // Attached only now so that the first layout does not count as a change by the user.
+            LocationChanged += OnGeometryChanged;
+            SizeChanged += OnGeometryChanged;
+            StateChanged += OnGeometryChanged;
+        }
+
+        private void OnGeometryChanged(object sender, EventArgs e) {
+            // Restarting the timer postpones the save until the window has come to rest.
+            _geometrySaveTimer.Stop();
+            _geometrySaveTimer.Start();
+        }
+
+        private void OnGeometrySaveTimerTick(object sender, EventArgs e) {
+            _geometrySaveTimer.Stop();
+
+            // Minimizing is usually temporary. Restoring the window raises StateChanged, which
+            // schedules the save again.
+            if (WindowState == WindowState.Minimized) {
+                return;
+            }
+
+            if (this.GetPositionSizeAndWindowsState() != _storedGeometry) {
+                SaveDialogSize();
+            }
         }
 
 
